The camera event hub forwards whatever numbers it is given. A blend time that is NaN, infinite or negative, or a shake magnitude or speed that is NaN or infinite, goes straight to the subscribers, who are left with a transition that may never finish or a camera with no valid position. Subscribers should only ever receive usable values. An unplayable blend time should arrive as zero, with the rest of the blend and the caller's own copy untouched. A non-finite shake request should arrive as 0, 0. All other values, negative shake numbers included, must arrive exactly as sent.

The hub's raise methods are plain relays. TransitionToCamera and TransitionToPlayerCamera hand their CinemachineBlendDefinition to the delegate as it came, and SetCameraShake does the same with its two floats. The only thing tested is whether a handler exists. Nothing looks at the numbers, so a bad one becomes the handler's problem, far from the code that produced it.

Bad numbers are easy to come by. Blend definitions are supplied by callers from fields such as m_blendToCamera and m_definition, which are probably set in the inspector, where a negative time can be typed. Shake values passed on by CameraController are probably computed, and a division by a zero distance or duration gives infinity or NaN. NaN is the worst case, because every ordered comparison with it is false: a handler that waits for elapsed time to reach the blend time never gets there, and an offset multiplied by NaN leaves the camera without a position. An infinite time has the same never-ending effect.

I want the repair in the hub and not in each handler or caller. Every request passes through these methods, several scripts raise them, and anything may subscribe, so this is the one spot where a single rule covers them all. Dropping a bad request is the obvious alternative, but it is worse here. A transition that is silently skipped leaves the view on the wrong camera, and a skipped shake request leaves an earlier shake running. Throwing would turn a cosmetic fault into an interrupted gameplay script. So the event is still raised, with a value that can be played.

For blends, the replacement is a time of zero, which amounts to a cut: the camera still ends up where it was asked to go. I set only m_Time and leave the style and any custom curve alone, which is why I adjust the definition rather than build a new one. CinemachineBlendDefinition is a struct, so the parameter is already a copy and the caller's field keeps its value. With an m_Time of -1, handlers get -1 today and will get 0; with 1.5 they get 1.5 both before and after. Zero itself is neither negative nor non-finite, so an intended cut passes through unaltered.

For shake, I treat the two numbers as a pair. If only the bad one were replaced, a call with magnitude 0.5 and a NaN speed would become 0.5 at speed 0, which might hold the camera at a fixed offset, depending on the handler. Sending 0, 0 is unambiguous, since TriggerCameraEvents already raises exactly that, presumably to stop a shake. So SetCameraShake(0.5f, float.NaN) delivers 0.5 and NaN today, and 0 and 0 afterwards, while SetCameraShake(0.5f, 2f) delivers 0.5 and 2 in both.

I leave negative shake values alone on purpose. A negative magnitude or speed is finite and probably only mirrors or reverses the motion, so some caller could reasonably rely on it. A negative duration has no such reading, hence the stricter rule for blend times. The finite check is a small private helper built from float.IsNaN and float.IsInfinity, because float.IsFinite is missing from some of the .NET profiles Unity uses.

The rest of the behaviour holds. With no subscriber, each of the three methods still does nothing; SetCameraShake now returns early in that case, before it looks at its arguments. The camera reference and the snap flag go through as given, and no signature changes, so existing callers compile as they are. SetCameraZoom keeps passing its settings object itself, since altering a shared object would be visible to whoever owns it.

Tests should subscribe a recording handler and check that NaN, both infinities and a negative time arrive as zero through both transition methods, with m_Style unchanged and the caller's variable unmodified. For shake, they should cover a non-finite value in either position, and show that ordinary and negative finite pairs arrive intact. The events are static, so each test has to remove its handler afterwards or it will leak into the next one.

@@ -71,13 +71,16 @@
         {
 			// The snap flag is passed through unchanged; how it affects the transition is up to
 			// each handler.
-			if(onTransitionToCamera != null) onTransitionToCamera(camera, blendDefinition, snap);
+			// The blend is checked first, so handlers never receive a time they could not play to
+			// its end.
+			if(onTransitionToCamera != null) onTransitionToCamera(camera, WithPlayableTime(blendDefinition), snap);
 		}
 
         public static void TransitionToPlayerCamera(CinemachineBlendDefinition blend)
         {
             // Carries only the blend, since the target is the player camera chosen by the handler.
-            if(onTransitionToPlayerCamera != null) onTransitionToPlayerCamera(blend);
+            // Its time is checked in the same way as in TransitionToCamera.
+            if(onTransitionToPlayerCamera != null) onTransitionToPlayerCamera(WithPlayableTime(blend));
         }
 
 		public static void TransitionFinished()
@@ -103,7 +106,17 @@
         {
 			// The arguments come in the same order, magnitude then speed, as CameraShake.Setup
 			// takes them.
-			if(setCameraShake != null) setCameraShake(magnitude, speed);
+			if(setCameraShake == null) return;
+
+			// NaN or infinity in either value would leave the camera without a valid position, so
+			// the whole pair becomes 0, 0. Negative values are finite and pass through unchanged.
+			if(!IsFinite(magnitude) || !IsFinite(speed))
+			{
+				magnitude = 0.0f;
+				speed = 0.0f;
+			}
+
+			setCameraShake(magnitude, speed);
 		}
 
         public static void SetCameraZoom(CameraZoomSettings zoomSettings)
@@ -112,5 +125,29 @@
             // Duration.
             if(setCameraZoom != null) setCameraZoom(zoomSettings);
         }
+
+        /// <summary>
+        /// Returns the blend with a time of zero, which amounts to a cut, when its own time is NaN,
+        /// infinite or negative. Any other blend is returned as it is.
+        /// </summary>
+        private static CinemachineBlendDefinition WithPlayableTime(CinemachineBlendDefinition blend)
+        {
+            // The definition is a struct, so this changes a copy and not the caller's field. Style
+            // and custom curve are kept.
+            if(!IsFinite(blend.m_Time) || blend.m_Time < 0.0f)
+            {
+                blend.m_Time = 0.0f;
+            }
+
+            return blend;
+        }
+
+        /// <summary>
+        /// Stands in for float.IsFinite, which not every .NET profile used by Unity provides.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
